The display text built for credential settings shows only the name, source and culture, or a custom description if one is set. Two entries for the same account that differ only in service name, VPN use or automatic connect therefore look the same in lists and pickers, and users cannot tell them apart. Callers need a way to ask for a display text that also names the service and marks VPN and automatic connect, whether or not a custom description is set. The plain text that existing callers get today must stay exactly as it is.

Right now `GetDescription` returns an empty string for null settings. Otherwise it returns the stored `Description` unchanged, or, when that is empty, a text built from `Name`, then "@" and `Source` if a source is set, then the culture in parentheses. So Name "admin", Source "main" and CultureName "en-US" give "admin@main(en-US)". `ServiceName`, `UseVpn` and `AutomaticConnect` never appear, even though they are real parts of the settings and `UpdateSettings` copies them like the rest.

That is the gap. Two credential entries for the same user and source, one going through the VPN and one not, or pointing at different services, produce the same display text. The file already has the job of turning settings into a readable string, so it is the place to offer a richer variant. Callers should not each have to build their own.

I want existing behaviour untouched, so I add an optional parameter, `includeConnectionDetails`, that defaults to false. Every current call such as `settings.GetDescription()` still compiles and gets the same string. The default path returns exactly what it returns today, both for the built text and for a stored description. Optional parameters are resolved where the method is called, so assemblies compiled against the old signature need a rebuild. Code that uses `GetDescription` as a method group would also stop binding. Probably nothing does that, but it still has to be checked across the solution. I prefer this over a second public method with a different name, because the option really is a variation of the same display text.

The details go after the base text in square brackets, comma-separated. First comes the service name if it is non-empty, then "VPN" if `UseVpn` is set, then "auto" if `AutomaticConnect` is set. Square brackets keep them apart from the culture, which already uses parentheses. Putting them last means the familiar "name@source(culture)" prefix stays readable and sorts the same. I put the building into a small private helper, `GetConnectionDetails`, which returns an empty string when there is nothing to report. The public method stays a short decision between the plain and the detailed form.

The stored description needs a decision. Today a non-empty `Description` short-circuits everything. When the caller asks for details, I append them to the custom description as well. A user who named two entries "Office" and "Office" still needs to see which one uses the VPN. The stated purpose of the option is to tell entries apart, and that matters most when users chose the names themselves. To do this I no longer return early from inside the if. The base text goes into a local `description` from either branch, and the details are appended once at the end.

Then there are the edge cases. When no detail applies, meaning an empty service name and both flags off, the helper returns an empty string. The detailed text then equals the plain one, with no stray " []". When the base text itself is empty, for example a null name with no source, culture or description, I return only the bracketed details and no leading space. The separator space is added only between two non-empty parts. Null settings still return `string.Empty` before any of this runs, so the helper never sees null. `ServiceName` is checked with `string.IsNullOrEmpty`, matching how `Source` and `CultureName` are checked a few lines above. I treat `UseVpn` and `AutomaticConnect` as plain bool flags, which their names and the way `UpdateSettings` assigns them suggest. That is probably so but still has to be checked against the interface.

Some examples. Take Name "admin", Source "main", CultureName "en-US", ServiceName "sync", UseVpn true and AutomaticConnect false. The plain call gives "admin@main(en-US)" both now and afterwards. With details it gives "admin@main(en-US) [sync, VPN]". Take Description "Office", with no service name, UseVpn false and AutomaticConnect true. The plain call gives "Office". The detailed call gives "Office [auto]".

The helper collects parts in a `List<string>` and joins them with `string.Join`, which needs `System.Collections.Generic` imported next to `System.Text`. A second `StringBuilder` with manual comma handling would also work, but the list makes the "nothing to report" case a simple count check. The header comment at the top of the file describes the display text as built from name, source and culture. I extend it to mention the optional connection details so it stays accurate. The example comment inside the builder is still true as it stands. I also add an XML summary to `GetDescription`, since the parameter changes what callers can get back.

Nothing else in the file needs to change. `Copy`, `ToIdentity`, `IsValid`, `HasPassword` and `UpdateSettings` do not depend on the display text. The new helper is private, so no outside names change. No stored format is touched, because the description text is only computed and never written back into `Description`.

A test should pin down several cases. The default call must be identical to today for both a built text and a stored description. The detailed call must give "admin@main(en-US) [sync, VPN]" for the first example and "Office [auto]" for the second. With no details applicable, the detailed call must equal the plain one. An entry with only flags set and an empty base text must give just "[VPN, auto]", with no leading space. Null settings must still give an empty string with the option on.

@@ -1,8 +1,10 @@
 /*
  * Helpers for credential settings: copying, turning them into an identity, validating, overwriting
- * from other settings and building a display text from name, source and culture.
+ * from other settings and building a display text from name, source and culture, optionally followed
+ * by the service name and the VPN and automatic connect flags.
  */
 using MELVANIA.Security;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MELVANIA.Connect.Settings
@@ -79,11 +81,17 @@
             return true;
         }
 
-        public static string GetDescription(this ICredentialSettings credentialSettings)
+        /// <summary>
+        /// Builds a display text from the description, or from name, source and culture when no
+        /// description is set. When includeConnectionDetails is true, the service name and the VPN
+        /// and automatic connect flags are appended in square brackets, also after a description.
+        /// </summary>
+        public static string GetDescription(this ICredentialSettings credentialSettings, bool includeConnectionDetails = false)
         {
             if (credentialSettings == null)
                 return string.Empty;
 
+            string description;
             if (string.IsNullOrEmpty(credentialSettings.Description))
             {
                 // For example, Name "admin", Source "main" and CultureName "en-US" give
@@ -102,9 +110,41 @@
                     stringBuilder.Append(credentialSettings.CultureName);
                     stringBuilder.Append(")");
                 }
-                return stringBuilder.ToString();
+                description = stringBuilder.ToString();
             }
-            return credentialSettings.Description;
+            else
+            {
+                description = credentialSettings.Description;
+            }
+
+            if (!includeConnectionDetails)
+                return description;
+
+            var details = GetConnectionDetails(credentialSettings);
+            if (string.IsNullOrEmpty(details))
+                return description;
+            if (string.IsNullOrEmpty(description))
+                return details;
+
+            return description + " " + details;
+        }
+
+        private static string GetConnectionDetails(ICredentialSettings credentialSettings)
+        {
+            // For example, ServiceName "sync" with UseVpn set and AutomaticConnect not set gives
+            // "[sync, VPN]". Without a service name and with both flags off, the text is empty.
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(credentialSettings.ServiceName))
+                details.Add(credentialSettings.ServiceName);
+            if (credentialSettings.UseVpn)
+                details.Add("VPN");
+            if (credentialSettings.AutomaticConnect)
+                details.Add("auto");
+
+            if (details.Count == 0)
+                return string.Empty;
+
+            return "[" + string.Join(", ", details) + "]";
         }
     }
 }
